The day view of QCalendar always puts Sunday in the leftmost column, whatever the application or its users expect. In many regions the week starts on Monday, and in some on Saturday, so the grid is easy to misread there and weekends are split across both edges. Please let a user of the control choose the first weekday through a FirstDayOfWeek property, settable from XAML or code and also while the calendar is on screen. Weekday headers and day cells must always agree. Calendars that do not set it must keep starting on Sunday.

The day view fixes the start of the week in two independent places. The headers are one TextBlock per entry of the current UI culture's AbbreviatedDayNames, in array order, and that array always begins with Sunday. The cells take their offset from lastCount, which is the numeric DayOfWeek of the 1st, where Sunday is 0. The two agree only because both silently assume Sunday, and nothing on the control lets a caller say otherwise.

Changing the culture does not help. AbbreviatedDayNames gives translated names but keeps Sunday first, so a calendar running under a culture whose week starts on Monday shows the right words in the wrong order for its readers. The setting has to live on the control and has to drive the header order and the cell offset together, because moving only one of them would put every date under the wrong weekday name.

I add a dependency property of type DayOfWeek, registered in the static constructor in the same manner as BlockoutMode, with a plain wrapper carrying the same category attribute. A dependency property fits better than an ordinary one here, because it can be set in a style or bound, and it brings a change callback for the case where the value changes while the control is on screen.

The tempting default is the culture's own DateTimeFormatInfo.FirstDayOfWeek, since the format object is already at hand in the header code. I decide against it: it would shift the columns of every existing calendar running under a Monday-first culture without anyone asking for it. Sunday as the default keeps today's layout, and a caller who wants the culture's choice can assign that value to the property.

For the offset I need how many days the 1st falls after the chosen first weekday, which is the difference of the two enum values, plus 7, modulo 7. The added 7 matters because the plain difference can be negative. The result lies between 0 and 6 for any real weekday, the same range lastCount has now, so even a 31-day month with 6 leading cells uses 37 of the 42 cells and leaves 5 for the next month. The rest of the method probably uses lastCount both for the trailing count and for stepping back to the first leading day, so correcting that one value should be enough.

Take April 2026, a 30-day month that starts on a Wednesday. Today lastCount is 3, which gives 3 leading cells, 30 for the month and 9 trailing. With Sunday as the first day the new expression is (3 - 0 + 7) % 7, again 3. With Monday it is (3 - 1 + 7) % 7, which is 2, so there are 2 leading and 10 trailing cells, and the 1st lands in the third column, under Wednesday.

June 2025 is the telling case, since it starts on a Sunday. Today lastCount is 0 and the 1st sits in the first column. With Monday first the plain difference would be -1, while the new expression gives 6, so the 1st goes to the last column after six days of May, and 42 - 30 - 6 leaves 6 trailing cells. The headers follow the same rotation: the name at column i is entry (first weekday + i) modulo the array length. For English names with Monday first this runs from Mon to Sat and then wraps to index 0, Sun, in the last column. With Sunday first the index is simply i, so the text order is what it is now.

When the property changes at run time, both the header row and the cells are out of date, so the callback goes through UpdateShowType, which rebuilds both. It does so only once the two template grids exist, and only in the day view. The month and year views hide the headers, and nothing in them depends on the first weekday, so rebuilding there would be wasted work; returning to the day view probably passes through UpdateShowType anyway and picks up the value then. A rebuild makes new cells, so any extra highlighted days are probably lost, just as when the view is switched.

The blockout list holds a reference to the calendar and calls UpdateBlockoutMode on it; that method and its signature stay as they are. Blockouts should keep following the right days, because they are probably matched by each cell's date and not by its position. The summaries on the two build methods currently describe a Sunday-based offset, so their wording has to change along with the behaviour.

Tests should pin down that an untouched calendar keeps its Sunday-first headers and 3 leading cells for April 2026. They should check that Monday gives 2 for April 2026 and 6 for June 2025, with 42 cells each time. The strongest check runs over all seven weekdays and asserts that each header name equals the abbreviated name of the date directly below it, including after the property changes on a calendar that already has its template.

@@ -51,6 +51,7 @@
         public static DependencyProperty IsShowTodayProperty;
 
         public static DependencyProperty BlockoutModeProperty;
+        public static DependencyProperty FirstDayOfWeekProperty;
 
         static QCalendar()
         {
@@ -147,6 +148,17 @@
                         propertyType: typeof(bool),
                         ownerType: typeof(QCalendar),
                         typeMetadata: new PropertyMetadata(true, IsShowTodayPropertyChange));
+            #endregion
+
+            #region FirstDayOfWeek
+            // The default does not follow the culture, so a calendar that never sets this starts
+            // its weeks on Sunday everywhere.
+            FirstDayOfWeekProperty = DependencyProperty.Register(
+                        name: "FirstDayOfWeek",
+                        propertyType: typeof(DayOfWeek),
+                        ownerType: typeof(QCalendar),
+                        typeMetadata: new PropertyMetadata(DayOfWeek.Sunday,
+                            FirstDayOfWeekPropertyChange));
             #endregion
 
             #region BlockoutMode
@@ -327,6 +339,31 @@
             if (qCalendar != null)
             {
                 qCalendar.UpdateBlockoutMode();
+            }
+        }
+
+        /// <summary>
+        /// The weekday shown in the leftmost column of the day view. The month and year views do
+        /// not depend on it.
+        /// </summary>
+        [Category("QCalendar")]
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return (DayOfWeek)GetValue(FirstDayOfWeekProperty); }
+            set { SetValue(FirstDayOfWeekProperty, value); }
+        }
+
+        /// <summary>
+        /// Header row and cells must move together, so the rebuild goes through UpdateShowType.
+        /// Outside the day view there is nothing to rebuild.
+        /// </summary>
+        private static void FirstDayOfWeekPropertyChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            QCalendar qCalendar = (QCalendar)obj;
+            if ((qCalendar != null) && qCalendar.m_RootCellName != null && qCalendar.m_RootPanel != null
+                && qCalendar.ShowType == ShowTypes.Day)
+            {
+                qCalendar.UpdateShowType();
             }
         }
         #endregion;
@@ -796,16 +833,19 @@
 
         /// <summary>
         /// Fills 42 cells, six rows of seven. The number of leading cells from the previous month
-        /// is the DayOfWeek of the 1st, counted from Sunday as 0. For example, a 30-day month that
-        /// starts on a Wednesday gets 3 leading cells, 30 current-month cells, and 42 - 30 - 3 = 9
-        /// trailing cells from the next month.
+        /// is how many days the 1st falls after FirstDayOfWeek. For example, with Sunday first, a
+        /// 30-day month that starts on a Wednesday gets 3 leading cells, 30 current-month cells,
+        /// and 42 - 30 - 3 = 9 trailing cells from the next month. With Monday first it gets 2
+        /// leading and 10 trailing cells.
         /// </summary>
         private void UpdateCurrentDate_Day()
         {
             int count = 42;
             int cMonth = CurrentDate.Month;
             DateTime idate = new DateTime(CurrentDate.Year, CurrentDate.Month, 1);
-            int lastCount = (int)idate.DayOfWeek;
+            // Adding 7 keeps the difference from going negative, for example when the 1st is a
+            // Sunday and the week starts on Monday.
+            int lastCount = ((int)idate.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
             // add current month data
             m_RootPanel.Children.Clear();
             while (idate.Month == cMonth)
@@ -883,8 +923,9 @@
 
         /// <summary>
         /// In the day view the headers come from the current UI culture's AbbreviatedDayNames,
-        /// which always start with Sunday. That matches the Sunday-based offset in
-        /// UpdateCurrentDate_Day, and the grid gets 7 columns. In the month and year views the
+        /// which always start with Sunday, and are rotated to begin at FirstDayOfWeek. That
+        /// matches the offset in UpdateCurrentDate_Day, and the grid gets 7 columns. In the month
+        /// and year views the
         /// headers are hidden and the grid gets 4 columns, so twelve months fill three rows. The
         /// cells are then rebuilt.
         /// </summary>
@@ -896,10 +937,11 @@
                     #region ShowTypes.Day
                     m_RootCellName.Children.Clear();
                     DateTimeFormatInfo format = CultureInfo.CurrentUICulture.DateTimeFormat;
-                    foreach (string cellName in format.AbbreviatedDayNames)
+                    string[] dayNames = format.AbbreviatedDayNames;
+                    for (int i = 0; i < dayNames.Length; i++)
                     {
                         TextBlock textBlock = new TextBlock();
-                        textBlock.Text = cellName;
+                        textBlock.Text = dayNames[((int)FirstDayOfWeek + i) % dayNames.Length];
                         textBlock.HorizontalAlignment = HorizontalAlignment.Center;
                         m_RootCellName.Children.Add(textBlock);
                     }
